AC_Calc5 wraps its work in a catch that only throws the same exception again, which adds noise and loses the stack trace of where a failure really began. The output buffer size is also repeated as a bare number for every buffer in both wrappers. Simplify this so failures keep their origin and the size is stated once, with results, exception types and messages unchanged.

AC_Calc5 puts the native call, the status check and the copying of results inside a try whose catch does nothing but `throw ex;`. That handler neither translates the exception nor cleans anything up, so it makes no decision at all. It does have a side effect: throwing a caught exception object by name restarts its stack trace at that statement. If `Calc5` fails to load its library, the trace a caller gets starts at the rethrow and no longer points at the native call. Separately, the number 1000 is typed out for five buffers across the two wrappers, so changing the capacity means finding all five.

I want to drop the try and catch from AC_Calc5 altogether. Changing `throw ex;` to a plain `throw;` would save the trace but leave a block with no purpose, and a reader would still have to work out that it does nothing. For the size, a private constant, `BufferCapacity`, is enough. I considered one shared routine around both native calls, but the two wrappers treat failure differently: AC_CalcME swallows exceptions, as its comment says, while AC_Calc5 lets them out. They also fill a different number of buffers, so a shared routine would need delegates and flags that cost more than they save. The handler in AC_CalcME does real work, so it stays.

Take a native status of 0. Today `rv != 1` is true, an `Exception` with the message "0" is thrown, caught and thrown again, and the caller sees "0". Afterwards the same exception with the same message leaves directly. With a status of 1, the three buffers are copied into `sdp`, `sdq` and `sqinv` both before and after. If the library is missing, the caller gets a `DllNotFoundException` either way, but the trace now leads back to the `Calc5` call. That richer trace is the only difference a caller can notice.

The out parameters need a little care. `sdq` and `sqinv` are set to empty strings before the buffers are created, and I leave that opening alone even though the compiler does not insist on it for the throwing path. A caller that catches the exception and then looks at its variables should keep finding what it finds today. The trailing `return ;` goes too, since it is the last statement on the success path. The comment in AC_CalcME that quotes the capacity has to lose the number, otherwise it would repeat what the constant now states.

The existing tests already call both wrappers and expect some exception from AC_Calc5 when the first argument is "ZZ", and that expectation still holds. A sharper test could pin the message to the integer status for a rejected input, though the exact status the library returns for "ZZ" still has to be checked. The missing-library case is harder to arrange, but there the thing to assert would be the exception type, since exact trace text is too brittle to compare.

@@ -23,14 +23,17 @@
 
 
 
+        // Capacity of every text buffer handed to the native calls.
+        private const int BufferCapacity = 1000;
+
         public static void AC_CalcME( string p, string q, string pubex, out string smod, out string spriex)
         {
             smod = "";
             spriex = "";
 
-            // The native call writes into these buffers, each allocated with capacity 1000.
-            StringBuilder mod = new StringBuilder(1000);
-            StringBuilder priex = new StringBuilder(1000);
+            // The native call writes into these buffers.
+            StringBuilder mod = new StringBuilder(BufferCapacity);
+            StringBuilder priex = new StringBuilder(BufferCapacity);
 
             // Any exception here, such as a missing DLL or entry point, is swallowed, so callers
             // see only empty strings.
@@ -56,28 +59,20 @@
             sdq = "";
             sqinv = "";
 
-            StringBuilder dp = new StringBuilder(1000);
-            StringBuilder dq = new StringBuilder(1000);
-            StringBuilder qinv = new StringBuilder(1000);
+            StringBuilder dp = new StringBuilder(BufferCapacity);
+            StringBuilder dq = new StringBuilder(BufferCapacity);
+            StringBuilder qinv = new StringBuilder(BufferCapacity);
 
-            try
-            {
-                // Now Make Call
-                char rv = Calc5(p, q, pubex, dp, dq, qinv);
-                // A status other than 1 becomes an exception whose message is the status as an
-                // integer, for example "0".
-                if ( rv != 1)
-                    throw new Exception("" + (int)rv);
- 
-                sdp = dp.ToString();
-                sdq = dq.ToString();
-                sqinv = qinv.ToString();
-                return ;
-            }
-            catch ( Exception ex)
-            {
-                throw ex;
-            }
+            // Now Make Call
+            char rv = Calc5(p, q, pubex, dp, dq, qinv);
+            // A status other than 1 becomes an exception whose message is the status as an
+            // integer, for example "0".
+            if ( rv != 1)
+                throw new Exception("" + (int)rv);
+
+            sdp = dp.ToString();
+            sdq = dq.ToString();
+            sqinv = qinv.ToString();
         }
     }
 }
